A typed IPC response should be useful for its type. Today the type parameter of the generic response is used by no member, so callers still handle raw bytes, and there is no way to turn a plain response into a typed one, or back, short of copying each field by hand.

Callers should be able to create either kind with its payload, convert in both directions without losing anything, and read the payload as its type using their own decoder. A failed response, or one without payload, should read as the type's default value; a missing decoder should be rejected. Existing construction and the serialized layout must stay the same.

The generic response carries a type parameter that does nothing. Its own constructor comment says so: T is not used by any member, and Body is still raw bytes. Someone who holds an IpcResponse<int> therefore knows no more than someone who holds an IpcResponse, and both have to take the bytes and decode them on the side. The type is a promise in the signature with no member that lets the caller cash it in.

The second half of the problem is the gap between the two classes. They have the same fields and, according to that comment, the same wire layout, but no member connects them. The ready-made replies of the program, such as the one for a server that is not started or a client that is not connected, are all plain IpcResponse objects built with the three-argument constructor. A method that wants to hand out IpcResponse<T> cannot return one of those as it stands.

The manual way round is easy to get wrong. Take a plain response with Failure, code 7, description "busy" and a Body of two bytes, 1 and 2. The obvious line is new IpcResponse<int>(r.Status, r.Code, r.Desc), which compiles and looks complete, yet the result has a null Body because that constructor never assigns it. The caller has to remember a separate assignment afterwards, and nothing warns them if they forget.

So I start with the constructors. Both classes get one that takes the body as a fourth argument, and the three-argument form delegates to it with null. Status, Code and Desc are assigned from the same parameters as before, and Body is null for three arguments just as it is now. Every existing construction with three arguments still binds to the same signature, so the ready-made replies compile and come out with the same values.

On top of that, conversion is one expression in each direction. ToTyped<T> on the plain class returns an IpcResponse<T> with all four values, and ToUntyped on the generic class goes back. With the response from above, ToTyped<int>() gives Failure, 7, "busy" and the bytes 1 and 2, and ToUntyped() on that result gives the same four values again. Because every field goes through one constructor call, Body can no longer be dropped by accident.

I consider an implicit conversion operator, since it would let a method return a plain reply directly where a typed one is expected. I decide against it. An implicit conversion takes part in overload resolution wherever a method accepts either kind, and it would hide the point where T is chosen, which is a claim by the caller and not something the bytes prove. A named method keeps that claim readable at the call site.

Making the generic class derive from the plain one is the other tempting route, because the fields are duplicated. That touches serialization, though: both classes are marked ProtoContract, and protobuf-net treats inheritance between contracts as something to be declared, with its own effect on the encoded form. The comment promises equal layouts, and the peer process may rely on it. Leaving the two contracts side by side and adding only constructors and methods keeps the members marked for serialization as they are.

Reading the payload needs a decision about format. I could call protobuf-net's serializer directly, since the file already imports the library, but I cannot assume that every Body is protobuf. The bytes are probably produced according to a protocol chosen elsewhere, and a fixed choice here would be wrong for the others. ReadBody therefore takes a Func<byte[], T> from the caller. The response knows when decoding makes sense, and the caller knows how to do it.

The when is the useful part. ReadBody runs the decoder only if Status is Success and Body is not null; otherwise it returns default(T). Both conditions are needed. A failed response may still carry bytes, but nothing says that these are a T, so decoding them would be a guess. A successful response may equally have no payload: the reply that stands for no answer needed is built with Success and no body, and a decoder fed null would most likely throw.

As an example, take a typed IpcResponse<int> with Success, code 0, description "ok" and a Body holding the single byte 42. At present the class offers no typed access, so the caller reaches for Body and indexes it, after checking the status and the null case themselves. With ReadBody(b => b[0]) the result is 42. With the same Body but Status set to Failure, the result is 0 and the decoder does not run at all.

That 0 is ambiguous for value types, since a real payload can also decode to zero. I accept this, because Status and Code remain on the object and tell the cases apart, and the method's comment points the reader to them. Throwing for a failed response would be the stricter choice, but it would turn an expected outcome of a remote call into an exception, while these classes report such outcomes as data with a status, a code and a description.

An empty array is different from null and must stay so. In protobuf a message whose fields all have default values can encode to zero bytes, so an empty Body on a successful response can be a perfectly valid payload. The condition tests for null only, and a zero-length array goes to the decoder. A missing decoder, by contrast, is a programming mistake, so I check it first and throw ArgumentNullException whatever the status, instead of letting it surface only on the first successful reply.

Conversion shares the byte array and does not copy it. Payloads can be large, and wrapping a response again should not double that memory. The consequence is that a write into the array through one object is visible through the other, so I state it in the comments. The objects themselves are separate: setting Code on the converted response leaves the source alone. The comment that says T is unused becomes false and has to be reworded, while its remark about the layout still holds.

Tests should pin down that the three-argument constructors leave Body null in both classes, that a round trip through ToTyped and ToUntyped keeps all four values and the same array reference, and that ReadBody behaves as described for success with bytes, success with an empty array, success with null and failure with bytes, including whether the decoder is called. A null decoder should throw even on a failed response. One more test worth having serializes a plain and a typed response with equal values and compares the bytes, since equal layouts are the promise that everything else rests on.

@@ -76,6 +76,8 @@
 
     /// <summary>
     /// ipc响应体
+    /// <para>Body is raw bytes here. ToTyped gives the same response as an IpcResponse of T, which
+    /// can read Body as a T.</para>
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -89,10 +91,21 @@
         }
         
         /// <summary>
-        /// Body is left null; callers set it separately when there is payload data.
+        /// Body is left null; callers set it separately, or use the overload with aBody, when there
+        /// is payload data.
         /// </summary>
         public IpcResponse(EIpcStatus aIpcStatus, int aCode, string aDesc)
-        {
+            : this(aIpcStatus, aCode, aDesc, null)
+        {
+        }
+        
+        /// <summary>
+        /// Creates the response together with its payload. aBody may be null; the array is kept as it
+        /// is and not copied.
+        /// </summary>
+        public IpcResponse(EIpcStatus aIpcStatus, int aCode, string aDesc, byte[] aBody)
+        {
+            Body        = aBody;
             this.Status = aIpcStatus;
             Code        = aCode;
             Desc        = aDesc;
@@ -122,25 +135,49 @@
         [ProtoMember(4)]
         public string Desc { get; set; }
 
+        /// <summary>
+        /// Returns a new typed response with the same Status, Code, Desc and Body. The Body array is
+        /// shared with this response, and nothing checks here that it really holds a T.
+        /// </summary>
+        /// <typeparam name="T">The type that Body decodes to</typeparam>
+        public IpcResponse<T> ToTyped<T>()
+        {
+            return new IpcResponse<T>(Status, Code, Desc, Body);
+        }
+
     }
 
     /// <summary>
     /// ipc响应体,泛型版
+    /// <para>T is the type that Body decodes to. It is not part of the serialized data.</para>
     /// </summary>
     [Serializable]
     [ProtoContract]
     public class IpcResponse<T>
     {
         /// <summary>
-        /// The type parameter T is not used by any member; Body is still raw bytes, and the wire
+        /// The type parameter T only matters to ReadBody; Body is still raw bytes, and the wire
         /// layout is the same as the non-generic IpcResponse.
         /// </summary>
         public IpcResponse()
         {
         }
         
+        /// <summary>
+        /// Body is left null; use the overload with aBody when there is payload data.
+        /// </summary>
         public IpcResponse(EIpcStatus aIpcStatus, int aCode, string aDesc)
-        {
+            : this(aIpcStatus, aCode, aDesc, null)
+        {
+        }
+        
+        /// <summary>
+        /// Creates the response together with its encoded payload. aBody may be null; the array is
+        /// kept as it is and not copied.
+        /// </summary>
+        public IpcResponse(EIpcStatus aIpcStatus, int aCode, string aDesc, byte[] aBody)
+        {
+            Body        = aBody;
             this.Status = aIpcStatus;
             Code        = aCode;
             Desc        = aDesc;
@@ -170,5 +207,36 @@
         [ProtoMember(4)]
         public string Desc { get; set; }
 
+        /// <summary>
+        /// Reads Body as a T with the given decoder.
+        /// The decoder only runs for a successful response that has a Body; an empty array counts as
+        /// a Body. In all other cases the result is default(T), so check Status and Code when that
+        /// value could also be a real payload.
+        /// </summary>
+        /// <param name="aDecoder">Turns the raw bytes into a T, must match how they were encoded</param>
+        public T ReadBody(Func<byte[], T> aDecoder)
+        {
+            if (aDecoder == null)
+            {
+                throw new ArgumentNullException(nameof(aDecoder));
+            }
+
+            if (Status != EIpcStatus.Success || Body == null)
+            {
+                return default(T);
+            }
+
+            return aDecoder(Body);
+        }
+
+        /// <summary>
+        /// Returns a new non-generic response with the same Status, Code, Desc and Body. The Body
+        /// array is shared with this response.
+        /// </summary>
+        public IpcResponse ToUntyped()
+        {
+            return new IpcResponse(Status, Code, Desc, Body);
+        }
+
     }
 }
